The step strip on the booking page is hard to use with a screen reader. Each step is drawn as a thin coloured bar above a small two-line label. Nothing marks the step as a single unit, so assistive technology meets the bar and the label as separate pieces, and the bar carries no meaning for a listener. I want each step announced once, as one element, using its full description. The purely decorative bar and the visible label should not be announced separately as well. The visual layout must stay exactly as it is.

The template builds a two-row grid for each step. The top row is a BoxView two units high whose opacity and colour bind to Opacity and Colore. The bottom row is a centred, tail-truncated label limited to two lines, with its text bound to Descrizione. No automation property is set anywhere. Accessibility therefore falls back to whatever each platform infers from the native views. The label probably becomes its own focus stop. The grid is a plain container. The bar is a coloured rectangle with no text.

For a sighted user the bar does real work: its colour and opacity almost certainly show which step is current or done. For a screen reader user it adds nothing, and at best it is noise in the focus order. The label is only part of the step. Because the grid is not marked as an accessible element, a listener swiping across the strip moves among fragments instead of whole steps.

The fix stays inside this template, because the template is the only place that knows how a step is put together. I will make the grid the one accessible element. I set AutomationProperties.IsInAccessibleTree to true on it and bind AutomationProperties.NameProperty to Descrizione, the same path the label already uses. The binding names no source, like the others, so it resolves against the grid's binding context, which is the step item. Then I take the bar and the label out of the accessible tree by setting IsInAccessibleTree to false on each. That way the step's name is read once, from the grid, and not a second time from the child label.

I bind the name instead of copying the text once because the template is created before the item is attached. At construction there is no value to copy. A binding also follows later changes to Descrizione, just as the visible label does.

I also thought about setting the name on the label and leaving the grid alone. That would keep the grid as a non-element and the bar as a possible stray stop, so the step would still not read as a unit. Another option is to build the announcement from Opacity or Colore. I do not want to invent a spoken state from a colour value whose meaning this template does not define. If the view model later exposes a readable step state, it can go into AutomationProperties.HelpText the same way. For now the name is the description, which is the only text the step carries.

Edge cases. If Descrizione is null or empty, the bound name is empty. That matches the empty label, and the platform probably reads nothing or a generic role, which is no worse than today. AutomationProperties.SetIsInAccessibleTree takes a nullable bool, and passing true or false is the intended use. None of this touches FindResource, the resource keys, sizes, margins, row placement, or the order in which children are added. Rendering therefore stays the same, and a missing HelveticaNeue or Giallo key still throws from the application indexer as before. LoadDataTemplate still returns the grid as an object, so the page using the template needs no change.

Take as an example a step whose Descrizione is "Scegli la data". Today, in the accessibility tree, the grid is a container with no name, the bar is an unnamed view, and the label is a text element reading "Scegli la data". With the change, the grid is a single element named "Scegli la data" and its two children are hidden from the tree. A longer description that the label cuts to two lines with an ellipsis is still given in full as the grid's name, because the binding passes the whole string and not the rendered text.

A test should apply the template to an item and check several things. AutomationProperties.GetName on the returned grid should equal the item's Descrizione, and it should update when that value changes. GetIsInAccessibleTree should be true on the grid and false on both children. The header comment that describes the template also needs one more sentence about this, so it stays accurate.

@@ -3,6 +3,9 @@
  * Colore, above a centered label bound to Descrizione. Font and text color come from FindResource,
  * which checks the parent elements before the application's resources. The bindings name no
  * source, so they resolve against the grid's binding context.
+ * For accessibility the grid is the single element of the step: its name binds to Descrizione,
+ * while the decorative bar and the visible label are kept out of the accessible tree so the
+ * step is announced once, with its full description even when the label truncates it.
  */
 using Xamarin.Forms;
 
@@ -30,12 +33,18 @@
                     }
                 };
 
+                // The whole step is one accessible element, named after its description.
+                AutomationProperties.SetIsInAccessibleTree(grid, true);
+                grid.SetBinding(AutomationProperties.NameProperty, new Binding("Descrizione"));
+
                 var bar = new BoxView {
                     HeightRequest = 2
                 };
                 Grid.SetRow(bar, 0);
                 bar.SetBinding(VisualElement.OpacityProperty, new Binding("Opacity"));
                 bar.SetBinding(BoxView.ColorProperty, new Binding("Colore"));
+                // The bar only carries visual state, so screen readers skip it.
+                AutomationProperties.SetIsInAccessibleTree(bar, false);
                 grid.Children.Add(bar);
 
                 var label = new Label {
@@ -49,6 +58,8 @@
                 };
                 Grid.SetRow(label, 1);
                 label.SetBinding(Label.TextProperty, new Binding("Descrizione"));
+                // The grid already announces Descrizione; hiding the label avoids reading it twice.
+                AutomationProperties.SetIsInAccessibleTree(label, false);
                 grid.Children.Add(label);
 
                 return grid;
